When adding an IO device under a CAN Maestro is not possible, the command only answers no. The user sees a disabled entry and cannot tell whether nothing is selected, the node has no target, the target is not a CAN Maestro, or the Maestro is still connected. That last case is easy to fix once you know about it.

Let the command also offer a short, readable explanation of its latest refusal, which a view can bind to and which follows each new check. There should be no explanation while the command is available. When the command is available must not change.

CanExecute runs through a chain of conditions and reduces them all to one boolean. A parameter that is not a workspace node, a node without a target, a missing Maestro target and a target that is not a CAN Maestro each end in a bare false, and a connected Maestro gives false through the final negated Connected. The method knows exactly which condition failed at the moment it returns, and then throws that knowledge away. That is the whole cause of the problem: nothing is computed wrongly, but the answer is too thin to help anyone looking at a greyed-out entry.

The connected case makes this worth doing. The other refusals mostly mean the user is standing in the wrong place in the tree, but a connected CAN Maestro is the right place in the wrong state. One action by the user makes the command available, and at present nothing on the command says so. I therefore word that text as something to do, namely that the Maestro must be disconnected before an IO device can be added, while the other texts simply state what is missing.

I turn the chain of checks into a private helper that returns the reason as a string, or null when there is no objection. CanExecute calls it, stores the result in a read-only DisabledReason property and returns whether the result is null. The alternative would be a second method that repeats the conditions just to explain them, but then two copies of the rules could drift apart, and the text could contradict the button. With one chain, a refusal always has a reason and a reason always means a refusal.

I considered an enum of causes instead of text. It would suit a program that translates its messages at the view, but every view would then need a mapping before it could show anything. A string can go straight into a tooltip. If these texts have to be localized later, the literals all sit inside the one helper, so that remains a contained job. The first condition currently joins two different situations, no node and no target, with an or. I split it, because the two deserve different sentences, and the order of evaluation stays as it is.

For a view to follow the property, the command has to announce changes, so the class also implements INotifyPropertyChanged, which needs the System.ComponentModel import. The setter compares first and raises the event only when the text really differs. WPF may query CanExecute often, and repeated notifications with the same value would be noise. CanExecute keeps the reason in a local variable and returns from that, not from the property, so a handler that asks the command about another node during the notification cannot alter the answer to the outer call.

Take a node that is neither an IO-GMAS nor a CAN network node and whose own target is a connected CAN Maestro. Today the call falls through to the negated Connected and returns false, with nothing more to learn. Afterwards it still returns false, and DisabledReason reads "The CAN Maestro must be disconnected before an IO device can be added." Once that Maestro is disconnected and the command is queried again, both versions return true, and the new one sets the reason back to null and notifies listeners.

The branch for a missing parent node needs care. It returns true on purpose, because the tree may still be under construction, and its comment says so. In the helper this becomes a null return, so the command remains available there and carries no text. The comment above the branch speaks of the method returning true, which would no longer be correct, so I reword it to say that no reason is given and the Maestro checks are skipped. The remark at the top of the file gains a sentence about the property too.

One limit should be stated openly. The property describes the most recent query, not a particular node. The ribbon view model for system configuration gets this command from the command repository, so the instance is probably shared, and two views asking about different nodes would see the latest answer. That fits a ribbon that follows one selection, and I document it on the property. Before the first query the value is null, which should be read as nothing refused so far. The view model holds the command by its concrete type and passes it to its own execute and can-execute helpers; the class name, the identifier and the ICommand members all stay, so that code is unaffected.

A test should pin down each refusal with its own text, starting with a null parameter, which must give false and "No workspace node is selected." It should also check that an available command has a null reason, including the case of a network node without a parent, and that moving from a refusal to an available state clears the old text. Finally, it should count notifications: two identical refusals in a row raise PropertyChanged once, and a different refusal after them raises it again.

@@ -3,8 +3,10 @@
  * CreateMaestroIODeviceTargetAction. For IO-GMAS and CAN network nodes, CanExecute finds the
  * Maestro target through the parent GMAS node; for any other node it uses the node's own target.
  * That target must be a CAN Maestro that is not connected.
+ * When CanExecute refuses, DisabledReason holds a text for the user that says why.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using SyreLio.Controller.Action;
 using SyreLio.Core.UI.Tree;
@@ -14,28 +16,44 @@
 
 namespace SyreLio.Workspace.Command
 {
-    public class AddIODeviceMaestroCanCommand : ICommand
+    public class AddIODeviceMaestroCanCommand : ICommand, INotifyPropertyChanged
     {
         public static string AddIODeviceMaestroCanId = "AddIODeviceMaestroCanCommand";
+
+        private string disabledReason;
+
         public bool CanExecute(object parameter)
         {
+            string reason = FindDisabledReason(parameter);
+            DisabledReason = reason;
+            return reason == null;
+        }
+
+        // Returns null when the command is available, otherwise the text that says why it is not.
+        private static string FindDisabledReason(object parameter)
+        {
             WorkspaceTreeNodeModel node = parameter as WorkspaceTreeNodeModel;
-            if (node == null || node.Target == null)
+            if (node == null)
             {
-                return false;
+                return "No workspace node is selected.";
+            }
+
+            if (node.Target == null)
+            {
+                return "The selected node has no target.";
             }
 
             TargetModel maestroTarget = null;
             // Network nodes sit below the Maestro, so their Maestro is looked up through the tree.
-            // In that branch, a missing parent makes the method return true without the Maestro
-            // checks.
+            // In that branch, a missing parent gives no reason, so the command is available without
+            // the Maestro checks.
             if (node.NodeType == TreeNodeType.IOGMASNetwork || node.NodeType == TreeNodeType.CANNetwork)
             {
                 WorkspaceTreeNodeModel nodeMaestro = WorkspaceCommandUtils.GetParentGmasNode(node);
                 if (nodeMaestro == null)
                 {
                     // maybe we are in the interrupt event that the tree built, no biggie
-                    return true;
+                    return null;
                 }
                 maestroTarget = nodeMaestro.Target;
             }
@@ -46,18 +64,46 @@
 
             if (maestroTarget == null)
             {
-                return false;
+                return "No Maestro target was found for the selected node.";
             }
 
             if (!maestroTarget.IsCanMaestro())
             {
-                return false;
+                return "The target is not a CAN Maestro.";
             }
 
-            return !maestroTarget.Connected;
+            if (maestroTarget.Connected)
+            {
+                return "The CAN Maestro must be disconnected before an IO device can be added.";
+            }
+
+            return null;
         }
 
         public event EventHandler CanExecuteChanged;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // Why the most recent CanExecute call refused. Null when that call allowed the command, and
+        // before the first call.
+        public string DisabledReason
+        {
+            get { return disabledReason; }
+            private set
+            {
+                if (disabledReason == value)
+                {
+                    return;
+                }
+
+                disabledReason = value;
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("DisabledReason"));
+                }
+            }
+        }
 
         public void Execute(object parameter)
         {
